When a coordinate transformation fails, the result only carries `success = false`. Callers have no way to tell why. The factory may not have been initialised, the source frame may be unknown, the epoch may be unusable, the geoid model may be missing, or the position may lie outside the geoid grid. The destination fields of a failed result also still hold ordinary-looking numbers, zero by default, that are easy to mistake for a position. The result should state why a transformation failed and make failed values unmistakable, without breaking implementations or callers that build or read results today.

The transformation result is a plain struct with public fields. There is a `success` flag, the destination latitude, longitude and height in radians and metres, the two epochs actually used, and the geoid undulation. `Transform` documents its return value only as "TransformationResult". Nothing in the contract says what the other fields mean when `success` is false, and nothing carries a reason. The calling code in the positioning layer checks `!result.success` and otherwise converts `destL` and `destG` to degrees for an observation. So today a failure is a single bit, and whatever produced it is lost at the interface boundary.

That matters because `Transform` can fail for quite different reasons. Some are in the caller's hands: `Initialize` was never called, an unknown source frame ID was passed, or an unusable epoch was given. Others are in the environment: no geoid grid was loaded through `InitializeGeoidTransformer`, or the position falls outside the loaded grid. A caller that wants to tell a user "load a geoid model" rather than "transformation failed" has nothing to go on.

There is a second weakness in the same place. A result built as `new TransformationResult { success = false }` carries 0.0 for latitude, longitude and height. Zero radians is a perfectly valid point on the equator. Any code path that forgets to check `success` gets a plausible-looking position instead of something obviously wrong.

I want the interface file itself to define the vocabulary for failures and a way to build results that always sets the outcome and the reason together. I need a new enum of failure reasons and a `failureReason` field on the struct. I also want two static constructors on the struct, `Succeeded` and `Failed`, so implementations do not have to remember which fields to fill. `Failed` fills every coordinate, epoch and undulation field with `double.NaN`. Any arithmetic on them then stays NaN rather than producing a believable number.

I considered adding a method to `ITransformationFactory` that reports the last error instead. That would force every implementation, including the plain one elsewhere in the program, to gain a new member at once, so it would stop compiling. It would also make the error state a property of the factory rather than of the call, which is awkward if transforms are ever issued from more than one place. Putting the reason in the returned value keeps it tied to the call that failed. Adding a field to a struct is source compatible for every object initializer that exists today.

The default value of the new field needs care. Existing implementations build results with object initializers and will not set `failureReason`. If the zero value meant "no failure", an old implementation returning `success = false` would report a failure with reason "no failure", which is a contradiction. So zero becomes `Unspecified`, meaning the producer did not say, and `None` gets value 1 and means success. With that choice, everything produced by today's code reads honestly: a success is "success, reason not reported" and a failure is "failure, reason not reported". I give the enum members explicit numbers so the meaning of zero cannot drift if someone reorders them.

The reasons I list are the ones the interface itself makes possible. `NotInitialized` covers `Transform` being called before `Initialize`. `UnknownSourceFrame` covers the frame ID passed to `Transform`, and `UnknownTargetFrame` the target fixed during initialisation. `InvalidEpoch` covers source and target epochs, since both are configurable. `GeoidModelUnavailable` and `OutsideGeoidModel` cover the geoid path. `CalculationFailed` covers numerical trouble such as non-convergence or non-finite output. I deliberately do not add one for tectonic plates. `Initialize` accepts `NoLocalParams`, so a missing plate is not by itself a failure.

`Failed` must refuse `None`, because a failed result with reason "none" is exactly the contradiction the enum is meant to prevent. It throws an `ArgumentException` naming the parameter, which needs a `using System;` at the top of the file. The namespace does not contain anything called `System`, so the short name resolves cleanly. `Failed(Unspecified)` stays allowed, because an implementation may genuinely not know why an underlying routine gave up.

`Succeeded` takes the six values a successful transform produces, in the field order of the struct, and sets `success` to true and `failureReason` to `None`. It adds no validation of the numbers. A successful transform may legitimately return any height, and epochs follow whatever the factory decided.

Several comments become incomplete and need mending. The `<returns>` text of `Transform` now spells out the contract: true plus `None` on success, or false plus a reason or `Unspecified` on failure, with invalid destination values. The struct gets remarks recommending the two constructors and noting that a directly built result leaves the reason at `Unspecified`. The `success` summary points to `failureReason`. Each destination, epoch and undulation field notes that it is only meaningful when `success` is true and is NaN on results built by `Failed`.

Here are two concrete cases. Consider an implementation whose geoid file is missing and which today returns `new TransformationResult { success = false }`. It gives success false, reason `Unspecified` (0), and destL, destG and destH all 0.0. Once it switches to `Failed(TransformationFailureReason.GeoidModelUnavailable)`, the caller sees success false, reason `GeoidModelUnavailable`, and NaN for all six values. A forgotten check then produces NaN degrees in the observation rather than a point at latitude 0, longitude 0. Likewise, `Succeeded(0.9, 0.2, 110.0, 2024.5, 2020.0, 47.3)` gives success true, reason `None`, and exactly those six values.

Callers keep working unchanged. The positioning code still tests `success` and still reads `destL`, `destG`, `destH`, `sourceEpochUsed`, `targetEpochUsed` and `geoidUndulation` under the same names and types. The plain implementation's object initializer still compiles and now simply leaves the reason unspecified. Implementations can adopt the constructors one at a time, and callers can start branching on `failureReason` when they are ready.

Tests should pin down several points. `default(TransformationResult).failureReason` is `Unspecified` and its numeric value is 0. `Succeeded` copies every argument into the matching field and reports `None`. `Failed` with any reason other than `None` gives success false, that reason, and `double.IsNaN` for all six numeric fields. `Failed(TransformationFailureReason.None)` throws `ArgumentException` with `ParamName` equal to "reason". A further test could check that `Failed(Unspecified)` is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces.Gnss.Positioning;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
@@ -36,7 +37,13 @@
         /// <param name="srcG">Source longitude in radians</param>
         /// <param name="srcH">Source height in meters</param>
         /// <param name="gpsTime">Current GPS time in nanoseconds</param>
-        /// <returns>TransformationResult</returns>
+        /// <returns>
+        /// A <see cref="TransformationResult"/>. When the conversion succeeds, <see cref="TransformationResult.success"/>
+        /// is true and <see cref="TransformationResult.failureReason"/> is <see cref="TransformationFailureReason.None"/>.
+        /// When it fails, <see cref="TransformationResult.success"/> is false, the destination values are not valid and
+        /// <see cref="TransformationResult.failureReason"/> states why, or is
+        /// <see cref="TransformationFailureReason.Unspecified"/> if the implementation cannot tell.
+        /// </returns>
         TransformationResult Transform(
             int sourceFrameID,
             in double srcEpoch,
@@ -143,41 +150,165 @@
     /// <summary>
     /// Represents the Transformation Result for the transformation to GNSS
     /// </summary>
+    /// <remarks>
+    /// Implementations should build results with <see cref="Succeeded"/> or <see cref="Failed"/> so that the
+    /// outcome and the reason for a failure are always reported together. A result built directly leaves
+    /// <see cref="failureReason"/> at <see cref="TransformationFailureReason.Unspecified"/>.
+    /// </remarks>
     public struct TransformationResult
     {
         /// <summary>
-        /// Status of the transformation calculation
+        /// Status of the transformation calculation. When false, <see cref="failureReason"/> tells why the
+        /// calculation failed and the destination values must not be used.
         /// </summary>
         public bool success;
 
         /// <summary>
-        /// double value to store the destination latitude in radians
+        /// Reason why the transformation failed, <see cref="TransformationFailureReason.None"/> on success, or
+        /// <see cref="TransformationFailureReason.Unspecified"/> if the producer of the result did not report it.
+        /// </summary>
+        public TransformationFailureReason failureReason;
+
+        /// <summary>
+        /// double value to store the destination latitude in radians.
+        /// Only valid when <see cref="success"/> is true; <see cref="double.NaN"/> on results built by <see cref="Failed"/>.
         /// </summary>
         public double destL;
 
         /// <summary>
-        /// double value to store the destination longitude in radians
+        /// double value to store the destination longitude in radians.
+        /// Only valid when <see cref="success"/> is true; <see cref="double.NaN"/> on results built by <see cref="Failed"/>.
         /// </summary>
         public double destG;
 
         /// <summary>
         /// double value to store the destination height in meters.
+        /// Only valid when <see cref="success"/> is true; <see cref="double.NaN"/> on results built by <see cref="Failed"/>.
         /// </summary>
         public double destH;
 
         /// <summary>
         /// The source epoch used for calculation of transformations.
+        /// Only valid when <see cref="success"/> is true; <see cref="double.NaN"/> on results built by <see cref="Failed"/>.
         /// </summary>
         public double sourceEpochUsed;
 
         /// <summary>
         /// The target epoch used for calculation of transformations.
+        /// Only valid when <see cref="success"/> is true; <see cref="double.NaN"/> on results built by <see cref="Failed"/>.
         /// </summary>
         public double targetEpochUsed;
 
         /// <summary>
-        /// double value to store the geoid undulation value used in geoid to elipsoidal transformations
+        /// double value to store the geoid undulation value used in geoid to elipsoidal transformations.
+        /// Only valid when <see cref="success"/> is true; <see cref="double.NaN"/> on results built by <see cref="Failed"/>.
         /// </summary>
         public double geoidUndulation;
+
+        /// <summary>
+        /// Creates a successful result holding the converted position and the epochs and geoid undulation used.
+        /// </summary>
+        /// <param name="destL">Destination latitude in radians</param>
+        /// <param name="destG">Destination longitude in radians</param>
+        /// <param name="destH">Destination height in meters</param>
+        /// <param name="sourceEpochUsed">The source epoch used for the calculation</param>
+        /// <param name="targetEpochUsed">The target epoch used for the calculation</param>
+        /// <param name="geoidUndulation">The geoid undulation used, or 0.0 if no geoid model was applied</param>
+        /// <returns>A result with <see cref="success"/> set and <see cref="failureReason"/> equal to <see cref="TransformationFailureReason.None"/></returns>
+        public static TransformationResult Succeeded(double destL, double destG, double destH,
+                                                     double sourceEpochUsed, double targetEpochUsed,
+                                                     double geoidUndulation)
+        {
+            return new TransformationResult
+            {
+                success = true,
+                failureReason = TransformationFailureReason.None,
+                destL = destL,
+                destG = destG,
+                destH = destH,
+                sourceEpochUsed = sourceEpochUsed,
+                targetEpochUsed = targetEpochUsed,
+                geoidUndulation = geoidUndulation
+            };
+        }
+
+        /// <summary>
+        /// Creates a failed result for the given reason. All coordinate, epoch and undulation values are set to
+        /// <see cref="double.NaN"/> so that they cannot be mistaken for a valid position.
+        /// </summary>
+        /// <param name="reason">Why the transformation failed. Must not be <see cref="TransformationFailureReason.None"/>.</param>
+        /// <returns>A result with <see cref="success"/> cleared and <see cref="failureReason"/> set to <paramref name="reason"/></returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="reason"/> is <see cref="TransformationFailureReason.None"/>.</exception>
+        public static TransformationResult Failed(TransformationFailureReason reason)
+        {
+            if (reason == TransformationFailureReason.None)
+            {
+                throw new ArgumentException("A failed transformation result needs a failure reason other than None.", nameof(reason));
+            }
+
+            return new TransformationResult
+            {
+                success = false,
+                failureReason = reason,
+                destL = double.NaN,
+                destG = double.NaN,
+                destH = double.NaN,
+                sourceEpochUsed = double.NaN,
+                targetEpochUsed = double.NaN,
+                geoidUndulation = double.NaN
+            };
+        }
+    }
+
+    /// <summary>
+    /// Reasons why <see cref="ITransformationFactory.Transform"/> can fail.
+    /// </summary>
+    public enum TransformationFailureReason
+    {
+        /// <summary>
+        /// The producer of the result did not report a reason. This is the default value of
+        /// <see cref="TransformationResult.failureReason"/>.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The transformation succeeded.
+        /// </summary>
+        None = 1,
+
+        /// <summary>
+        /// <see cref="ITransformationFactory.Initialize"/> has not been called or did not complete.
+        /// </summary>
+        NotInitialized = 2,
+
+        /// <summary>
+        /// The source reference frame ID passed to the transformation is not known.
+        /// </summary>
+        UnknownSourceFrame = 3,
+
+        /// <summary>
+        /// The target reference frame set up during initialization is not known.
+        /// </summary>
+        UnknownTargetFrame = 4,
+
+        /// <summary>
+        /// The source or target epoch is invalid or outside the supported range.
+        /// </summary>
+        InvalidEpoch = 5,
+
+        /// <summary>
+        /// A geoid model is needed but <see cref="ITransformationFactory.InitializeGeoidTransformer"/> has not loaded one.
+        /// </summary>
+        GeoidModelUnavailable = 6,
+
+        /// <summary>
+        /// The position lies outside the extent of the loaded geoid grid.
+        /// </summary>
+        OutsideGeoidModel = 7,
+
+        /// <summary>
+        /// The calculation itself failed, for example it did not converge or produced non-finite values.
+        /// </summary>
+        CalculationFailed = 8
     }
 }
